The sweep settings let me choose ranges and increments for frequency, duty cycle, edge and current, but the property grid never says how many steps those choices add up to. The numbers are already worked out internally, yet nobody editing the settings can see them, so an unexpectedly long sweep is only discovered once it runs. Please show, read-only, the number of steps for each axis and for the whole sweep. The figures must be the same counts the program already uses, and changing the current increment must refresh the grid like a change that affects them should.

The numbers a user wants already exist. TotalStepCount returns m_Count, CurrentStepCount returns m_CurrentCount, and the other axes have matching accessors. All of them are methods, though, and a property grid builds its rows from properties only. Whoever sets up a sweep there sees the inputs and never the result. That is the whole cause of the gap: nothing is miscounted as far as this need goes, the figures just have no form that the grid can pick up.

It matters because the total is a product across axes. A modest change on one axis multiplies everything the others contribute, and that is hard to do in one's head when four ranges are in play. A total beside the settings answers the question of how long the sweep gets, and a count inside each axis tells which one is responsible when the total looks too large.

The smallest honest solution is a read-only property per figure, each one handing back the accessor that is already there. On the outer class I add TotalSteps, which returns TotalStepCount(). It cannot share the method's name, since a C# class may not hold a property and a method called the same, and renaming the public method would break anyone who calls it. On each axis class I add Steps, which asks the owning sweep for that axis's count.

I considered counting inside each axis instead, from its own start, end and increment. That would put a second copy of the arithmetic next to the first, and rounding is exactly where two copies drift apart. The scanning code divides its iteration number by EdgeStepCount, DutyCycleStepCount and FrequencyStepCount to find the position on each axis, so a grid that disagreed with those by even one step would be worse than no figure at all. Reading through the accessors makes disagreement impossible.

Another candidate is the ToString override of the axis classes, which could put the count in the collapsed row. I prefer not to use it. A labelled row with a description explains itself, while a bare number beside an axis name could be read as a frequency or a current. It would also change text that other code might be using, and it would do nothing for the total, which belongs to no single axis.

One place needs more than a new property. The current axis's Inc carries Browsable, TypeConverter, DisplayName and DefaultValue attributes but no RefreshProperties, and that is the attribute which tells the grid that other rows may have changed along with this one. Until now that hardly showed. Once the steps sit in the same grid, typing a new current increment could leave the old Steps and Total Steps on screen, so Inc gets RefreshProperties.All. The attribute affects only how the grid redraws; the value and its checks are untouched.

Take a sweep whose cached counts are 12 for frequency, 5 for duty cycle, 4 for edge and 1 for an unused current axis, with m_Count at 240. Today TotalStepCount() gives 240 to code that calls it, and the grid has no row for it. With the new properties the grid shows 240 as Total Steps, and the expanded axes show 12, 5, 4 and 1. The method still gives 240, because it is the very thing the property calls.

Now suppose the user edits only the current increment, and the count behind m_CurrentCount goes from 5 to 11. At present CurrentStepCount() returns 11 afterwards and nobody looking at the grid is any wiser. With Steps in place but no refresh attribute on Inc, the row might go on displaying 5 until something else redraws it. With both, the grid asks every property again straight after the edit, so it reads 11 and the new total in one go.

An axis that is switched off shows 1, not 0 or a blank. I think that is right, and the descriptions say so, because 1 is what the axis contributes to the product and a reader can multiply the rows and arrive at the total. I keep Steps browsable at all times for the same reason. Inc is marked Browsable(false), so some other code probably reveals such rows when an axis is swept; it is worth checking that this code does not trip over one extra property.

The properties report whatever the cached count holds, including odd values. The scanning code tests for Start greater than End on the frequency, edge and current axes, so reversed ranges evidently can occur while someone is halfway through editing, and the count may look strange at that moment. I would not mask this in the display. Hiding it would make the grid differ from the figure the program works with, which defeats the purpose.

Because none of the new properties has a setter, the grid presents them greyed out and there is no question of guarding them while a sweep runs. Reading them is only a field read behind a method call, so frequent repainting costs nothing. The one thing to verify outside this class is whether anything copies or stores these settings by walking their properties, since it would now meet five more; a read-only integer is probably skipped, but that deserves a look.

A test should pin the equality rather than particular numbers: after changing each axis, Steps equals the matching accessor and TotalSteps equals TotalStepCount(). A second case should confirm that a switched-off axis reports 1. A third can go through TypeDescriptor, checking that the five properties are browsable and read-only, and that the current axis's Inc carries RefreshProperties.All, since losing that attribute would break the display without failing anything else.

@@ -107,6 +107,19 @@
     public int TotalStepCount() => m_Count;
 
     /// <summary>
+    /// TotalStepCount as a property, because a property grid lists properties and not methods. It
+    /// has no setter, so the grid shows it read-only, and reading it recomputes nothing.
+    /// </summary>
+    [Description("Number of steps in one pass of the sweep: the steps of all axes multiplied together")]
+    [Category("Sweep")]
+    [DisplayName("Total Steps")]
+    [Browsable(true)]
+    public int TotalSteps
+    {
+        get => TotalStepCount();
+    }
+
+    /// <summary>
     /// Only stored here; AppendTo sends it as a flag after the four axis blocks.
     /// </summary>
     [Description("Enabling this option forces the LoadSlammer to pause between each test case.  Step to the next pattern using the step button. ")]
@@ -519,6 +532,19 @@
         }
 
         /// <summary>
+        /// Frequency count cached by the owning sweep, shown read-only in the grid. It covers both
+        /// sweep types and is never computed here, so it cannot differ from the count in use.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Sweep")]
+        [DisplayName("Steps")]
+        [Description("Number of frequencies the sweep tests; 1 while the frequency sweep is off")]
+        public int Steps
+        {
+            get => m_SweepParams.FrequencyStepCount();
+        }
+
+        /// <summary>
         /// Keeps the frequencies inside the device's range, which changes with its model.
         /// </summary>
         internal void UpdateDefaultLimits()
@@ -712,6 +738,19 @@
         }
 
         /// <summary>
+        /// Duty cycle count cached by the owning sweep, shown read-only in the grid. An axis that is
+        /// off reports 1, its factor in the total.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Sweep")]
+        [DisplayName("Steps")]
+        [Description("Number of duty cycles the sweep tests; 1 while the duty cycle sweep is off")]
+        public int Steps
+        {
+            get => m_SweepParams.DutyCycleStepCount();
+        }
+
+        /// <summary>
         /// Silently pulls Value, Start and End into the duty ratio range. It is called from the
         /// constructor, from Enabled and from the owner's Reinitialize.
         /// </summary>
@@ -898,6 +937,19 @@
         }
 
         /// <summary>
+        /// Edge count cached by the owning sweep, shown read-only in the grid. An axis that is off
+        /// reports 1, its factor in the total.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Sweep")]
+        [DisplayName("Steps")]
+        [Description("Number of edge durations the sweep tests; 1 while the edge sweep is off")]
+        public int Steps
+        {
+            get => m_SweepParams.EdgeStepCount();
+        }
+
+        /// <summary>
         /// Silent counterpart of the setters' range checks for Value, Start and End. Only
         /// UpdateDefaultStep touches Inc.
         /// </summary>
@@ -1030,6 +1082,7 @@
         [Browsable(false)]
         [TypeConverter(typeof(CurrentConverter))]
         [DisplayName("Current Increase")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(1000)]
         public ElectricCurrent Inc
         {
@@ -1080,6 +1133,19 @@
         }
 
         /// <summary>
+        /// Current count cached by the owning sweep, shown read-only in the grid. An axis that is
+        /// off reports 1, its factor in the total.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Sweep")]
+        [DisplayName("Steps")]
+        [Description("Number of currents the sweep tests; 1 while the current sweep is off")]
+        public int Steps
+        {
+            get => m_SweepParams.CurrentStepCount();
+        }
+
+        /// <summary>
         /// Value, Start and End are clamped to MinCurrent() through MaxCurrent(), while the
         /// increment in UpdateDefaultStep uses StandardCurrent() as its floor.
         /// </summary>
